The registration thank-you dialog is TopMost and stays on screen until someone presses OK, Enter or Escape. In an unattended flow, for example right after an automatic registration, it sits on top of everything with nobody there to dismiss it. I would like an optional way to create the dialog so it closes by itself after a given number of seconds, with the remaining time shown on the OK button. Creating the dialog the usual way must keep today's behaviour exactly: no countdown and no automatic close.

Today the constructor builds the designer controls, sets `TopMost`, applies fonts and visual styles, and calls `OnLanguageChanged`. That method fills every label and sets `btnOK.CustomText` to `Lang.Get("OK")`. The only way out is `btnOK_Click`, which calls `Close()`. The existing comment says `btnOK` is also the accept and cancel button, so Enter and Escape end up in the same place. Nothing in the form ever closes it on its own. Combined with `TopMost = true`, that means a dialog nobody is watching covers other windows indefinitely.

The option belongs in the constructor, because that is where the form decides how it behaves. The form is created elsewhere in the program with `new RegisterSuccessForm()` inside a `using` block. The parameterless constructor has to stay and keep its current behaviour, and the designer probably relies on it as well. So I keep it as a thin constructor chained to a new overload that takes the number of seconds, passing 0. The overload holds the existing body. A value of 0 or less means no countdown. That makes the old path identical to today: `OnLanguageChanged` produces plain "OK" and no timer is ever created.

The timer is a `System.Windows.Forms.Timer`. The file imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so the plain name `Timer` resolves to it. This matters because its `Tick` runs on the UI thread. Calling `Close()` and setting `btnOK.CustomText` from the handler therefore needs no marshalling, which would not be true of the threading timer.

I start the countdown in an `OnShown` override, not in the constructor. The caller may construct the form some time before showing it. If the clock started in the constructor, that delay would eat into the countdown, and in the worst case the first tick would try to close a form that is not visible yet. `OnShown` fires once, after the form is first displayed, so the full interval belongs to the user. The timer uses a 1000 ms interval and counts `secondsLeft` down from the value passed in.

The button text has to show the countdown from the first moment, not only after the first tick. For that reason the text comes from one small helper that both `OnLanguageChanged` and the tick handler use. The helper appends " (n)" to `Lang.Get("OK")` whenever a countdown was requested and seconds remain. For example, `new RegisterSuccessForm(5)` shows "OK (5)" right away. After one second it shows "OK (4)", and after four seconds "OK (1)". On the fifth tick `secondsLeft` reaches 0, the handler stops the timer and calls `Close()`, so "OK (0)" never appears. With `new RegisterSuccessForm()`, `autoCloseSeconds` is 0, so the helper returns exactly `Lang.Get("OK")`, the same string the code assigns today. A negative value such as -3 behaves the same as 0. I decide not to throw for it, because "anything not positive means off" is easy to state and a caller cannot misuse it in a harmful way.

The helper's decision relies on `autoCloseSeconds` and `secondsLeft`, not on whether the timer exists. At construction time the timer does not exist yet, but the text must already show the count. That is also why the overload assigns both fields before `InitializeComponent` and `OnLanguageChanged` run.

Cleanup goes in an `OnFormClosed` override. All the ways out (OK, Enter, Escape, the frame's close, and the timer itself) end there, so that single point stops and disposes the timer and clears the field. Putting this in `btnOK_Click` instead would miss the other routes. The tick handler calls the same stop routine before `Close()`. That way no further tick can arrive while the form is closing, and the routine is safe to call a second time because it checks for null.

One thing still to confirm is that `RoundButton2` repaints when `CustomText` changes after the form is visible. Today it is only set in the constructor. The name suggests a custom-drawn control, which probably invalidates itself in the property setter. If it does not, the countdown text would lag behind by one paint. The fix would then belong in the button, not in this form.

I considered stopping the countdown as soon as the user interacts with the dialog. That would need to decide what counts as interaction across several labels and picture boxes, and the task does not ask for it. A user who wants to read the benefits can simply not pass a timeout. Resizing is unaffected: `OnSizeChanged` still only adjusts `lblSeperator`, and `pnlBottom_Paint` still draws its line.

A test should check three things. First, the parameterless constructor yields "OK" on the button and the form stays open past several timer intervals. Second, a positive value shows "OK (n)" immediately and decreases by one per tick. Third, the form closes on the tick where the count reaches zero, and the timer is disposed after closing by any route.

@@ -21,8 +21,27 @@
         /// ClientSize is ignored.
         /// </summary>
         bool componentInitialize;
+
+        /// <summary>
+        /// Seconds the form stays open before closing itself; 0 or less disables the countdown.
+        /// </summary>
+        readonly int autoCloseSeconds;
+        int secondsLeft;
+        Timer autoCloseTimer;
+
         public RegisterSuccessForm()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the form so that it closes by itself after <paramref name="autoCloseSeconds"/>
+        /// seconds, showing the remaining time on the OK button. 0 or less keeps it open.
+        /// </summary>
+        public RegisterSuccessForm(int autoCloseSeconds)
+        {
+            this.autoCloseSeconds = autoCloseSeconds;
+            secondsLeft = autoCloseSeconds;
             InitializeComponent();
             componentInitialize = true;
             this.TopMost = true;
@@ -49,6 +68,20 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The countdown starts only once the form is visible, so the user gets the full time.
+            if (autoCloseSeconds > 0 && autoCloseTimer == null)
+            {
+                autoCloseTimer = new Timer();
+                autoCloseTimer.Interval = 1000;
+                autoCloseTimer.Tick += autoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
         private void OnLanguageChanged()
         {
             this.Text = Lang.Get("ThankYou");
@@ -63,13 +96,19 @@
             lblBenefit3.Text = Lang.Get("Benefits3");
             lblBenefit4.Text = Lang.Get("Benefits4");
             lblBenefit5.Text = Lang.Get("Benefits5");
-            btnOK.CustomText = Lang.Get("OK");
+            btnOK.CustomText = GetOKText();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK is also AcceptButton and CancelButton, so Enter and Escape close the form too.
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoClose();
+            base.OnFormClosed(e);
         }
 
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
@@ -90,5 +129,39 @@
 
             this.btnOK.ColorStyle = RoundButton2.ColorStyles.Blue;
         }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                StopAutoClose();
+                this.Close();
+                return;
+            }
+
+            btnOK.CustomText = GetOKText();
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+        }
+
+        private string GetOKText()
+        {
+            // Example: with 5 seconds requested the button reads "OK (5)" until the first tick.
+            string text = Lang.Get("OK");
+            if (autoCloseSeconds > 0 && secondsLeft > 0)
+            {
+                text += " (" + secondsLeft + ")";
+            }
+            return text;
+        }
     }
 }
